Typing `key`, `wait` or `click` with nothing after it, `key` with a name that is no key code, or `wait` with a word that is not a number makes the host print a raw exception instead of replying. These slips should get a short reply and leave the game untouched.

Run splits the line on spaces and switches on the first word. The click, key and wait cases all read a[1] without checking that it exists. So a bare "key" line throws an IndexOutOfRangeException. Main catches it and prints the whole exception, which is a poor reply to a typing slip. Beyond that, key passes a[1] to System.Enum.Parse<KeyCode> and wait passes it to float.Parse. A misspelt key such as "key Spacee" throws an ArgumentException, and "wait soon" throws a FormatException. Either way the user gets a stack trace where a short reply would do.

For the missing word, the simplest fix follows what the code already does for unknown lines. An empty line has a null first word and falls through the switch to the help text. So when a line has just one word and that word is not "show", I treat it as empty and let the switch reach the help text. This needs no second copy of the help string, and "show" still works on its own. For the bad words I switch to Enum.TryParse and float.TryParse, which use the same rules as the Parse calls they replace, so every name or number accepted today is still accepted. On failure the reply is "no key NAME" or "bad seconds WORD". These match the existing "no button NAME" reply, and like it they run no frame and queue no key.

A one-word "click" or "wait" now gets the help text instead of an exception, and so does a bare "key". "key Spacee" now replies "no key Spacee" and runs no Step, so the game state is left alone. "wait 0.6" still runs 36 Steps and "key Space" still presses and runs one frame, so callers that expect "ok" from valid lines see no difference. A word after a click name that is not a number still throws through int.Parse, as its own comment says; that case is left as it is. A test should check that "key", "wait 1x" and "key Nope" return replies other than "ok" and leave the scene and frame state unchanged. The doc comment on Run and the comments in the key and wait cases need a sentence each for the new replies.

@@ -66,11 +66,14 @@
 
 	/// <summary>
 	/// Runs one command and returns its reply; an empty or unknown line, whose first word is null
-	/// or matches no case, gets the help text.
+	/// or matches no case, gets the help text, as does click, key or wait with no word after it.
 	/// </summary>
 	public static string Run(string line)
 	{
 		var a = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+		// Every command but show needs a word after it; without one the line is treated as empty
+		// and gets the help text rather than an index error.
+		if (a.Length == 1 && a[0] != "show") a = new string[0];
 		switch (a.FirstOrDefault())
 		{
 			case "click":
@@ -94,13 +97,16 @@
 				return "no button " + a[1];
 			case "key":
 				// The key is queued and one frame is run, so Input.GetKeyDown sees it during that
-				// frame only.
-				Engine.Press(System.Enum.Parse<KeyCode>(a[1]));
+				// frame only. A name that is no KeyCode queues nothing and runs no frame.
+				if (!System.Enum.TryParse<KeyCode>(a[1], out var key)) return "no key " + a[1];
+				Engine.Press(key);
 				Engine.Step(dt);
 				return "ok";
 			case "wait":
-				// Seconds become whole frames at 60 a second, so wait 0.6 runs 36 Steps.
-				for (int i = 0; i < System.Math.Round(float.Parse(a[1]) * 60); i++) Engine.Step(dt);
+				// Seconds become whole frames at 60 a second, so wait 0.6 runs 36 Steps. A word
+				// that is not a number runs no frame.
+				if (!float.TryParse(a[1], out var seconds)) return "bad seconds " + a[1];
+				for (int i = 0; i < System.Math.Round(seconds * 60); i++) Engine.Step(dt);
 				return "ok";
 			case "show":
 				var s = "scene " + Engine.scene;
